Setting Movable to false stops the dialog from being dragged by its title bar, but the window can still be moved another way. Opening the window menu (Alt+Space or the caption icon) and choosing Move, then using the arrow keys or mouse, repositions the dialog as usual, and the Move item still shows as available. Screens that pin a dialog in place, such as the login form, can therefore still be shifted by keyboard users. When Movable is false, every move route should be closed, and the window menu should show Move as unavailable.

Today the Movable flag only acts inside the WM_NCHITTEST handling of WndProc. After base.WndProc has filled in m.Result, a result of HTCAPTION is rewritten to HTCLIENT when _movable is false. The system then treats a press on the title bar as a click in the client area and never starts a drag. That covers the mouse, and only the mouse.

Windows does not move a window only through caption drags. The window menu's Move item, reached with Alt+Space and then M, or through the caption icon, posts WM_SYSCOMMAND with SC_MOVE. DefWindowProc answers that by starting a keyboard move loop. Nothing in WndProc looks at WM_SYSCOMMAND, so base.WndProc receives it and the dialog moves. The hit-test rewrite cannot help here because no hit test is involved. The menu also keeps Move enabled, so it looks like a normal choice.

The fix has two parts. First, when _movable is false and the message is WM_SYSCOMMAND, I mask wParam with 0xFFF0 and compare it with SC_MOVE. If they match, I set m.Result to zero and return before base.WndProc runs. The mask is needed because the low four bits of a system command are reserved for the system. A caption drag, for example, arrives as 0xF012, which is SC_MOVE combined with HTCAPTION. With the mask, a value of 0xF010 and a value of 0xF012 both give 0xF010 and are refused. A close command of 0xF060 masks to 0xF060, passes through unchanged and still closes the form. Under the present lines, all three reach the base and the first two start a move.

Second, to make the menu honest, I handle WM_INITMENUPOPUP after base.WndProc. When the high word of lParam is non-zero, the popup is the window menu and wParam is its handle. I then call EnableMenuItem with SC_MOVE and MF_BYCOMMAND | MF_GRAYED. For example, an lParam of 0x00010000 has a high word of 1, so Move is grayed. An ordinary context menu sends an lParam with a zero high word and is left alone.

I considered graying Move once, through GetSystemMenu when the handle is created or when the Movable setter runs. I rejected it. DefWindowProc probably refreshes the Restore, Move, Size, Minimize and Maximize states of the window menu each time it opens, before WM_INITMENUPOPUP reaches the window, so a one-off change would likely be undone. Doing the work on every menu opening, after the base call, puts my state last. It also handles Movable being switched back to true at run time without extra code. The next time the menu opens, the system's own refresh leaves Move enabled and my code does nothing. The setter and handle recreation, such as a change of FormBorderStyle, need no special handling.

I also considered answering only WM_INITMENUPOPUP and relying on the grayed item. That is not enough. A grayed item blocks the menu click, but SendMessage with WM_SYSCOMMAND and SC_MOVE from elsewhere, or any path that skips the menu, would still move the window. The WM_SYSCOMMAND guard is the real barrier, and the graying is the visible signal. The guard returns before base.WndProc, but only for SC_MOVE. Close, minimise, maximise and size commands reach the base as before. On a sizable form with Movable false, resizing by the borders still works, because SC_SIZE and the border hit codes are not affected.

The constants follow the existing pattern of protected const int with Japanese summaries: WM_SYSCOMMAND (0x0112), WM_INITMENUPOPUP (0x0117), SC_MOVE (0xF010), SC_MASK (0xFFF0), MF_BYCOMMAND (0x0000) and MF_GRAYED (0x0001). EnableMenuItem is declared as a private static extern from user32.dll. That needs System.Runtime.InteropServices among the usings. Its return value, the previous state or -1 when the item does not exist, is ignored. A dialog with no Move item simply gets no change. I read wParam and lParam with ToInt64 rather than ToInt32 so a 64-bit IntPtr can never throw on conversion. I shift lParam right by 16 and mask with 0xFFFF to get the high word, mirroring what SplitPointer does for coordinates.

ControlBox false is another edge case. The CreateParams override adds the no-close class style there, and the window menu is probably not reachable from the caption. The WM_SYSCOMMAND guard still applies, though, so a programmatic SC_MOVE is refused in that case too. When Movable is true, neither new branch runs, and WndProc behaves exactly as it does now. That is the default and what derived dialogs such as frmLogin get unless they opt out.

The comment above the existing Movable check speaks only of the title bar. I reword it to say that the block also grays the window menu's Move item. The property's summary gains a remark that the keyboard and menu move routes are blocked as well. The designer Description text stays as it is, because the meaning "allow the form to move" remains accurate. It is now simply enforced more fully.

A test should subclass CDialogForm to reach the protected WndProc, or send the message through the handle. With Movable false, it should deliver WM_SYSCOMMAND with wParam 0xF010 and then 0xF012, and check that Location is unchanged and that no move loop starts. With Movable true, the same message should still go to the base. A WM_SYSCOMMAND of 0xF060 should close the form in both modes. It would also help to check that a WM_INITMENUPOPUP with a zero high word in lParam leaves a supplied menu's items untouched.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CommonLib.Forms
@@ -71,6 +72,36 @@
         /// </summary>
         protected const int HTTOPRIGHT = 14;
 
+        /// <summary>
+        /// ウィンドウメッセージ(システムコマンド)
+        /// </summary>
+        protected const int WM_SYSCOMMAND = 0x0112;
+
+        /// <summary>
+        /// ウィンドウメッセージ(ポップアップメニュー初期化)
+        /// </summary>
+        protected const int WM_INITMENUPOPUP = 0x0117;
+
+        /// <summary>
+        /// システムコマンド：移動
+        /// </summary>
+        protected const int SC_MOVE = 0xF010;
+
+        /// <summary>
+        /// システムコマンドの判定用マスク(下位4ビットはシステム予約)
+        /// </summary>
+        protected const int SC_MASK = 0xFFF0;
+
+        /// <summary>
+        /// メニュー項目指定：コマンドID
+        /// </summary>
+        protected const int MF_BYCOMMAND = 0x0000;
+
+        /// <summary>
+        /// メニュー項目状態：無効(グレー表示)
+        /// </summary>
+        protected const int MF_GRAYED = 0x0001;
+
         #endregion "定数定義"
 
         #region "列挙型宣言"
@@ -115,6 +146,10 @@
         /// <summary>
         /// フォームの移動を許可するかどうかを設定します。
         /// </summary>
+        /// <remarks>
+        /// false の場合、タイトルバーのドラッグに加えて、システムメニュー
+        /// (Alt+Space)の[移動]によるキーボード・マウスでの移動も禁止する
+        /// </remarks>
         private bool _movable = true;
         [Category("ウィンドウ スタイル")]
         [DefaultValue(true)]
@@ -156,13 +191,30 @@
         /// <param name="m">ウィンドウメッセージ</param>
         protected override void WndProc(ref Message m)
         {
+            // 移動不可の場合、システムメニューやキーボードからの移動コマンドを無視する
+            if (this._movable == false && m.Msg == WM_SYSCOMMAND)
+            {
+                if ((m.WParam.ToInt64() & SC_MASK) == SC_MOVE)
+                {
+                    m.Result = IntPtr.Zero;
+                    return;
+                }
+            }
+
             // The base runs first so that m.Result holds the system's hit-test code, which the
             // checks below inspect and may overwrite.
             base.WndProc(ref m);
 
-            // Reporting the title bar as client area stops the form from being dragged by it.
+            // Reporting the title bar as client area stops the form from being dragged by it,
+            // and the Move item of the window menu is grayed each time that menu opens.
             if (this._movable == false)
             {
+                // WM_INITMENUPOPUP - システムメニュー表示時に[移動]を無効にする
+                if (m.Msg == WM_INITMENUPOPUP && ((m.LParam.ToInt64() >> 16) & 0xFFFF) != 0)
+                {
+                    EnableMenuItem(m.WParam, (uint)SC_MOVE, (uint)(MF_BYCOMMAND | MF_GRAYED));
+                }
+
                 // WM_NCHITTEST - マウス メッセージ
                 if (m.Msg == WM_NCHITTEST)
                 {
@@ -292,6 +344,16 @@
             return new Point((short)(((uint)LParam) & 0xFFFF), (short)(((uint)LParam) >> 16 & 0xFFFF));
         }
 
+        /// <summary>
+        /// メニュー項目の有効/無効設定
+        /// </summary>
+        /// <param name="hMenu">メニューハンドル</param>
+        /// <param name="uIDEnableItem">対象項目</param>
+        /// <param name="uEnable">設定状態</param>
+        /// <returns>変更前の状態(項目が無い場合は-1)</returns>
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
         #endregion "クラスメソッド"
     }
 }
